Login and Relogin do not report every failure through the reply they return. If the front never connects, or authentication or user login gets no response within the timeout, the flow carries on as though the step had succeeded. An exception from a native call in these steps, or an unreadable MaxOrderRef, escapes as an exception. Each of these should come back as an error on the reply, with no later step attempted, and errors the server returns should stay as they are. Reseeding the order counter must also be safe while orders are being sent.

Login runs connect, optional authentication and user login against one shared reply, and the only thing that stops it between steps is reply.HasError. That works when the wrapper has put an error on the reply. It does not work when nothing arrives, because each step calls WaitOne with _timeout and drops the result. The comment beside the connect wait says as much: only an error already on the reply stops the login. Silence is therefore treated as success.

Take a front address that never answers, with client authentication enabled and a timeout of 10000. Init returns and connectEvent.WaitOne gives up after 10000 ms. "Connect" is removed, and reply.HasError is false because nobody wrote to the reply. The present lines then send ReqAuthenticate on a connection that does not exist, wait another 10000 ms, and do the same for ReqUserLogin. The caller waits up to about thirty seconds and learns nothing about which step failed.

The end of that path is worse than the delay. After the last wait, the condition sees no error and reads reply.Response.MaxOrderRef. With no response delivered, Response is probably null, so Login most likely ends in a NullReferenceException. If Reply fills Response with an empty object instead, the caller gets an error-free reply for a login that never happened. I don't need to settle which it is, since both are wrong and both go away once a timeout is an error.

Relogin has the same wait and the same read, so it fails in the same way with a single step. The user login code is in fact written out twice, in Login and in Relogin, down to the parsing of MaxOrderRef. Correcting it in two places invites the copies to drift, so I want one private method for that step, SendUserLogin, which both public methods call with their reply.

The other gap is exceptions. The native setup calls at the top of Login sit in a try, and the comment near them says an exception there becomes the reply's error. Init, ReqAuthenticate and ReqUserLogin run in tasks outside that try, so whatever they throw surfaces from the await. In that case the RemoveRequest call after the wait is skipped too, and the request stays registered with the wrapper. A caller that checks only the reply is protected for half of the login.

All three steps have the same shape: send, wait, remove, decide. I put that in one helper, RunLoginStep, which takes the reply, a delegate that sends and returns the wait result, a delegate that removes the request, and the text to use on a timeout. The connect request is removed by the name "Connect" while the other two are removed by numeric id, and passing the removal as a delegate covers both without the helper knowing the difference. The alternative is three separate WaitOne checks with three try blocks, which repeats the same decisions and makes the next step easy to get wrong.

Order matters inside the helper. The removal runs in a finally block within the task, so it happens after a response, a timeout or an exception. Only after the task has finished does the helper write its own error. A late response should then probably find no registered request, and if one slips in just before the removal, the step is still reported as failed. The helper also leaves an error already on the reply alone, so a rejection the wrapper recorded keeps its own text.

Connection failure already has its own text: the present code replaces whatever the connect step stored with "交易组件Connected失败". I keep that behaviour and use the same text for a connect timeout or an exception from Init. A separate timeout message would tell an operator slightly more, but callers may already recognise the existing one, and the meaning is the same. Authentication and login have no such text, so their timeouts get "客户端认证响应超时" and "登录响应超时", and an exception in either gives its own message, as the setup calls do.

MaxOrderRef is the last way out of Login by exception. Today "12" gives int.Parse a value of 12, and the next order uses "13"; with the new lines that is identical. An empty string still leaves the counter as it was. A value such as "abc" makes int.Parse throw FormatException today; with int.TryParse it leaves the counter untouched and puts an error on the reply that includes the offending value. I treat it as a failure rather than ignoring it, because a session whose order references start from an unknown place should not be handed out as ready.

Reseeding has a quieter problem. The counter is documented as being guarded by _lockObj during the increment and the order send, yet both logins assign it without the lock. A Relogin that lands while an order is being numbered can have its assignment overwritten by the increment already in progress, so the session continues from the old sequence. Taking the same lock for the assignment closes that. The cost is that a reseed may wait for one ReqOrderInsert call to return, which is acceptable. The comment on the lock says it is held only for the order path, so that sentence has to change with it.

I considered also using the values returned by ReqAuthenticate and ReqUserLogin, so that a refused send would fail at once instead of waiting out the timeout. These lines ignore any return value, and I would first have to check how the two imports are declared. With the timeout now reported, a refused send ends as an error anyway, only later, so I leave that question out of this work.

For callers the signatures stay put. LoginHelper builds the adapter with 10000 when its timeout is 0 and with the given timeout otherwise, so a short configured value is quite possible, and that makes an expired wait an ordinary event. What a caller will notice is that a slow step which used to slip through now fails. If the connection came up just after the wait expired, today's login could still succeed by luck in the following steps; now it stops at connect, and the remedy is a longer timeout. I think that is the right trade, because the timeout then means what it says.

Whether any caller relies on catching exceptions from Login still has to be checked. Such a handler would simply no longer fire for these cases, since the failure now arrives in the reply, which callers must inspect anyway for rejected passwords.

Tests should pin the flow with a wrapper or native layer that can stay silent. A silent connect must give an error after one wait, with neither the authentication nor the login call made. A silent authentication must stop before user login, and a silent login must give an error from both Login and Relogin without touching the counter. A throwing native call must produce an error reply and leave no request registered. For the counter, "12" must lead to "13", an empty value must change nothing, "abc" must give an error, and an error supplied by the wrapper during user login must come back with its text unchanged.

@@ -35,9 +35,9 @@
     public partial class CTPApi : IFutuApi, ITradeApi
     {
         /// <summary>
-        /// Held only around the order-reference increment and the ReqOrderInsert call in Entrust.
-        /// Concurrent orders therefore get distinct references and are sent to the native API in
-        /// the order their references were issued.
+        /// Held around the order-reference increment and the ReqOrderInsert call in Entrust, and
+        /// while a login response reseeds the counter. Concurrent orders therefore get distinct
+        /// references and are sent to the native API in the order their references were issued.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -123,8 +123,9 @@
         /// <summary>
         /// Runs four steps in a fixed order on one shared Reply: native setup, connect, optional
         /// client authentication, then user login. Each waiting step runs on a thread-pool task so
-        /// the caller's thread is not blocked. The method returns as soon as the Reply carries an
-        /// error, so a later step never runs after a failed one.
+        /// the caller's thread is not blocked. A step that times out or throws puts an error on the
+        /// Reply just as a rejected one does, and the method returns as soon as the Reply carries
+        /// an error, so a later step never runs after a failed one.
         /// </summary>
         public async Task<Reply<FutuLoginResponse>> Login(FutuLoginRequest request)
         {
@@ -152,23 +153,20 @@
             // removed by that same name once the wait ends.
             var connectEvent = _wrapper.CreateDetachedRequest("Connect");
             connectEvent.SetResponse(reply);
-            await Task.Run(() =>
-            {
-                // Init runs inside the task, so the blocking wait after it does not hold the
-                // caller's thread. Exceptions from Init are outside the try above and surface from
-                // the awaited task.
+            const string connectFailure = "交易组件Connected失败";
+            bool connected = await RunLoginStep(reply, () =>
+            {
+                // Init runs inside the step's task, so the blocking wait after it does not hold
+                // the caller's thread.
                 CtpNativeApi.Init(_pFtApi);
-                // The WaitOne result is not checked; only an error the wrapper has already placed
-                // on the reply stops the login.
-                connectEvent.WaitOne(_timeout);
-                _wrapper.RemoveRequest("Connect");
-            });
-
-            if (reply.HasError)
+                return connectEvent.WaitOne(_timeout);
+            }, () => _wrapper.RemoveRequest("Connect"), connectFailure);
+
+            if (!connected)
             {
                 // Whatever error text the connect step stored is replaced with this generic
                 // connection-failure message.
-                reply.SetError("交易组件Connected失败");
+                reply.SetError(connectFailure);
                 return reply;
             }
 
@@ -178,7 +176,7 @@
                 // Connect request, and reports into the same reply object.
                 var authEvent = _wrapper.NewRequest();
                 authEvent.SetResponse(reply);
-                await Task.Run(() =>
+                bool authenticated = await RunLoginStep(reply, () =>
                 {
                     BankAccountRecord2 authField = new BankAccountRecord2();
                     authField.BankCode = request.BrokerId;
@@ -189,68 +187,65 @@
                     // MarshalHelper.StructureToPtr turns the managed record into a native pointer,
                     // and the request id ties the asynchronous response back to authEvent.
                     CtpNativeApi.ReqAuthenticate(_pFtApi, MarshalHelper.StructureToPtr(authField), authEvent.GetRequestId());
-                    authEvent.WaitOne(_timeout);
-                    // Removal happens after the wait whatever its outcome.
-                    _wrapper.RemoveRequest(authEvent.GetRequestId());
-                });
-
-                if (reply.HasError)
+                    return authEvent.WaitOne(_timeout);
+                }, () => _wrapper.RemoveRequest(authEvent.GetRequestId()), "客户端认证响应超时");
+
+                if (!authenticated)
                 {
                     return reply;
                 }
             }
 
-            // Login is the final step; once this wait ends, reply.Response is read below for
-            // MaxOrderRef.
+            // Login is the final step; it also seeds the order counter.
+            return await SendUserLogin(request, reply);
+        }
+
+        /// <summary>
+        /// Repeats only the login step on the handle Login created, with no native setup, connect
+        /// or authentication, so it relies on an earlier Login. Like Login, it reseeds the order
+        /// counter from the returned MaxOrderRef.
+        /// </summary>
+        public async Task<Reply<FutuLoginResponse>> Relogin(FutuLoginRequest request)
+        {
+            return await SendUserLogin(request, new Reply<FutuLoginResponse>());
+        }
+
+        /// <summary>
+        /// The user login step shared by Login and Relogin. MaxOrderRef from a successful response
+        /// seeds the order counter, and Entrust pre-increments it: a MaxOrderRef of "12" makes the
+        /// next order reference "13". An empty value leaves the counter unchanged. A non-numeric
+        /// value also leaves it unchanged and becomes the reply's error.
+        /// </summary>
+        private async Task<Reply<FutuLoginResponse>> SendUserLogin(FutuLoginRequest request, Reply<FutuLoginResponse> reply)
+        {
             var loginEvent = _wrapper.NewRequest();
             loginEvent.SetResponse(reply);
-            await Task.Run(() =>
+            bool loggedIn = await RunLoginStep(reply, () =>
             {
                 TransferRecord loginField = new TransferRecord();
                 loginField.AccountId = request.BrokerId;
                 loginField.BankId = request.FundAccount;
                 loginField.BankName = request.Password;
                 CtpNativeApi.ReqUserLogin(_pFtApi, MarshalHelper.StructureToPtr(loginField), loginEvent.GetRequestId());
-                loginEvent.WaitOne(_timeout);
-                _wrapper.RemoveRequest(loginEvent.GetRequestId());
-            });
-
-            // MaxOrderRef from the login response seeds the order counter, and Entrust
-            // pre-increments it: a MaxOrderRef of "12" makes the next order reference "13". An
-            // empty value leaves the counter unchanged. A non-numeric value makes int.Parse throw
-            // FormatException out of Login instead of setting a reply error.
-            if(!reply.HasError && !string.IsNullOrEmpty(reply.Response.MaxOrderRef))
-            {
-                _orderRef = int.Parse(reply.Response.MaxOrderRef);
-            }
-            return reply;
-        }
-
-        /// <summary>
-        /// Repeats only the login step on the handle Login created, with no native setup, connect
-        /// or authentication, so it relies on an earlier Login. Like Login, it reseeds the order
-        /// counter from the returned MaxOrderRef.
-        /// </summary>
-        public async Task<Reply<FutuLoginResponse>> Relogin(FutuLoginRequest request)
-        {
-            Reply<FutuLoginResponse> reply = new Reply<FutuLoginResponse>();
-
-            var loginEvent = _wrapper.NewRequest();
-            loginEvent.SetResponse(reply);
-            await Task.Run(() =>
-            {
-                TransferRecord loginField = new TransferRecord();
-                loginField.AccountId = request.BrokerId;
-                loginField.BankId = request.FundAccount;
-                loginField.BankName = request.Password;
-                CtpNativeApi.ReqUserLogin(_pFtApi, MarshalHelper.StructureToPtr(loginField), loginEvent.GetRequestId());
-                loginEvent.WaitOne(_timeout);
-                _wrapper.RemoveRequest(loginEvent.GetRequestId());
-            });
-
-            if (!reply.HasError && !string.IsNullOrEmpty(reply.Response.MaxOrderRef))
-            {
-                _orderRef = int.Parse(reply.Response.MaxOrderRef);
+                return loginEvent.WaitOne(_timeout);
+            }, () => _wrapper.RemoveRequest(loginEvent.GetRequestId()), "登录响应超时");
+
+            if (loggedIn && !string.IsNullOrEmpty(reply.Response.MaxOrderRef))
+            {
+                int maxOrderRef;
+                if (int.TryParse(reply.Response.MaxOrderRef, out maxOrderRef))
+                {
+                    // Orders may be going out during a Relogin; without the lock, an increment in
+                    // progress could overwrite the new seed.
+                    lock (_lockObj)
+                    {
+                        _orderRef = maxOrderRef;
+                    }
+                }
+                else
+                {
+                    reply.SetError("最大报单引用无效: " + reply.Response.MaxOrderRef);
+                }
             }
             return reply;
         }
@@ -887,6 +882,43 @@
         }
 
         /// <summary>
+        /// Runs one login step on a thread-pool task and returns whether the login may go on.
+        /// sendAndWait sends the native call and returns false when the wait timed out; remove
+        /// unregisters the request and runs whatever the outcome. A timeout or an exception becomes
+        /// the reply's error, unless the wrapper has already stored one there.
+        /// </summary>
+        private async Task<bool> RunLoginStep(Reply<FutuLoginResponse> reply, Func<bool> sendAndWait, Action remove, string timeoutMessage)
+        {
+            string failure = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    if (!sendAndWait())
+                    {
+                        failure = timeoutMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    remove();
+                }
+            });
+
+            // Written only after the request is removed, so the step stays failed even if a
+            // response arrives just after the timeout.
+            if (failure != null && !reply.HasError)
+            {
+                reply.SetError(failure);
+            }
+            return !reply.HasError;
+        }
+
+        /// <summary>
         /// Maps the native send return codes to text: -1 is a network send failure, -2 too many
         /// unprocessed requests queued, -3 too many requests per second. Any other code, for
         /// example -4, gets the unknown-error text. It is called only with non-zero codes, since 0
